A damaged local cache file is never repaired. When the file opens but its content cannot be read as a package, loading fails with a warning that promises repopulation, yet the stored hash stays in settings as if the file were good. An interrupted save can create such a file, because it overwrites the live cache in place. A damaged file should count as stale, so that the next refresh downloads it again, and the error should say which file is damaged. A failed save should leave the previous cache file untouched. Files that are merely locked must keep their hash.

The load path has two kinds of failure but recovers from only one. When the file parses and its hash differs from the stored one, the stored hash is cleared before the throw, and the comment in the catch block explains why: the next check then sees a stale cache and downloads. When the file does not parse at all, the exception leaves earlier, from decompression or deserialization, and nothing touches the setting. The warning still says that the refresh service will repopulate, which is only justified in the first case.

What keeps this from healing is the stored hash. The refresh check probably treats a matching hash plus an existing file as up to date, which I should confirm against its condition. If so, a damaged file whose recorded hash equals the remote one is never replaced, and each fresh process gets an empty list until the remote content changes. The file is worst exactly when its hash looks best.

The save path can produce that state by itself. File.Create on the cache path truncates or creates the file before any text is written, so a full disk halfway through leaves a fragment under the real name. The comment in the download method says that an exception before the hash is stored leaves the cache looking stale. That fails when the download happened because the file was missing: the old hash may already equal the remote one, and now a file exists again.

Two examples make it concrete. Take a stored hash of "abc" and a cache file that is valid gzip around the text null. Today Deserialize returns null, an InvalidOperationException saying "Failed to deserialize cached package" is thrown, and the setting still holds "abc". With the new handling the setting becomes null and the exception names the path, with the cause as its inner exception. A file of plain text that is not gzip at all goes the same way: the InvalidDataException from the decompressor currently escapes with "abc" intact, and afterwards it also clears the hash.

I want to clear the hash only for failures that speak about the content: InvalidDataException and JsonException, with the null package raised as the former so that it joins them. Clearing in the general catch block would be shorter, but it would also fire when another process has the file locked or when the caller cancels the read. Neither says anything about the content, and each would cost a needless download. Those exceptions keep passing through as they do now. Deleting the damaged file is another option, but clearing the setting is what the mismatch branch already does, and it cannot itself fail on a locked file.

For the save, I write to a sibling path with a .tmp suffix and move it over the cache file once the writer, gzip stream and file stream are all disposed. The order matters: the gzip trailer is only written on disposal, and the move must not run against an open handle. That is why the streams need an explicit scope rather than declarations that live until the method ends. Catching a write error and deleting the partial cache file would be weaker, since the previous good copy would already be gone.

A failed write can leave the temporary file behind. I accept that, because the name is fixed and the next save truncates it, so leftovers never accumulate. Two overlapping saves still collide on opening the file, as they do today. The stored format does not change, so existing cache files stay readable. Both comments that describe the recovery rule need rewording, since one covers only mismatches and the other promises staleness too broadly.

Tests should pin down that a non-gzip file, and a gzip file holding null, each yield an empty list and a cleared hash, and that a following refresh downloads. A file held open exclusively should leave the hash alone. For the save, blocking the temporary path with a directory of that name makes the write fail, and the old cache file should then be byte for byte the same, with its hash unchanged.

@@ -117,8 +117,8 @@
             }
             catch (Exception ex)
             {
-                // A hash mismatch lands here after the stored hash is cleared, so the next check
-                // treats the cache as stale and downloads again.
+                // A hash mismatch or a damaged file lands here after the stored hash is cleared, so
+                // the next check treats the cache as stale and downloads again.
                 Logger.LogWarning(ex, "Failed to load from local cache; refresh service will repopulate");
             }
         }
@@ -242,8 +242,8 @@
         // Guards against an implementation returning null despite the non-nullable signature.
         TPackage package = await DownloadPackageAsync(cancellationToken) ?? throw new InvalidOperationException("API returned null package");
 
-        // The hash is stored last, so an exception before it leaves the previous hash in settings
-        // and the next check sees the cache as stale.
+        // The hash is stored last. A failed write changes neither the cache file nor the stored
+        // hash, so whatever made a check download still holds at the next one.
         await SaveToCacheFileAsync(package, cancellationToken);
         var mapped = MapPackage(package);
         {
@@ -272,14 +272,25 @@
     private async Task LoadFromCacheFileAsync(CancellationToken cancellationToken)
     {
         Logger.LogDebug("Loading from cache file: {Path}", _cacheFilePath);
-        await using FileStream fileStream = File.OpenRead(_cacheFilePath);
-        // Mirrors SaveToCacheFileAsync: gzip around JSON text.
-        await using GZipStream gzipStream = new(fileStream, CompressionMode.Decompress);
-        using StreamReader reader = new(gzipStream);
-
-        string json = await reader.ReadToEndAsync(cancellationToken);
-        TPackage? package = JsonSerializer.Deserialize<TPackage>(json, ReadOptions)
-            ?? throw new InvalidOperationException("Failed to deserialize cached package");
+        TPackage package;
+        try
+        {
+            await using FileStream fileStream = File.OpenRead(_cacheFilePath);
+            // Mirrors SaveToCacheFileAsync: gzip around JSON text.
+            await using GZipStream gzipStream = new(fileStream, CompressionMode.Decompress);
+            using StreamReader reader = new(gzipStream);
+
+            string json = await reader.ReadToEndAsync(cancellationToken);
+            package = JsonSerializer.Deserialize<TPackage>(json, ReadOptions)
+                ?? throw new InvalidDataException("Cache file holds no package");
+        }
+        catch (Exception ex) when (ex is InvalidDataException or JsonException)
+        {
+            // Only damaged content clears the hash; a locked file or a cancelled read says nothing
+            // about the content and passes through.
+            _settings.Set(_cacheHashSettingKey, (string?)null);
+            throw new InvalidOperationException($"Cache file '{_cacheFilePath}' is damaged and must be downloaded again", ex);
+        }
 
         // Verify cache file integrity against the stored hash
         string? storedHash = _settings.Get<string?>(_cacheHashSettingKey, null);
@@ -314,13 +325,19 @@
     {
         string json = JsonSerializer.Serialize(package, WriteOptions);
 
-        await using FileStream fileStream = File.Create(_cacheFilePath);
-        await using GZipStream gzipStream = new(fileStream, CompressionLevel.Optimal);
+        // Written beside the cache file and moved over it once complete, so a failed write leaves
+        // the previous file intact. A leftover temporary file is overwritten by the next save.
+        string tempFilePath = _cacheFilePath + ".tmp";
+        await using (FileStream fileStream = File.Create(tempFilePath))
+        await using (GZipStream gzipStream = new(fileStream, CompressionLevel.Optimal))
         // Declared in this order so disposal runs writer, gzip, file, flushing the text and the
         // gzip trailer before the file closes.
-        await using StreamWriter writer = new(gzipStream);
-
-        await writer.WriteAsync(json);
+        await using (StreamWriter writer = new(gzipStream))
+        {
+            await writer.WriteAsync(json);
+        }
+
+        File.Move(tempFilePath, _cacheFilePath, overwrite: true);
         Logger.LogDebug("Saved cache to: {Path}", _cacheFilePath);
     }
 
